When one of the three stored procedure calls in the procedure profile instance repository fails in the database, the caller gets only the bare database error. A timeout or a conversion error then does not say which procedure was called, or for which PPI, evaluation sheet or buyer dossier. Such a failure should surface as a `DataException` whose message names the procedure, every parameter with its value (a null clearly told apart from an empty string) and the database's own message. The original error should stay available as the inner exception. Successful calls, including those that find nothing, must behave as they do today.

The three methods that call custom stored procedures all have the same shape. They fill a `RepositoryParameterCollection`, pass it to `GetCustomList` or `GetCustom` together with a procedure name, and return what comes back. None of them has any error handling, so a database error passes through unchanged. Its message is whatever the provider wrote, and for a timeout that is usually a generic sentence with no procedure and no argument in it. The methods hold both facts at that moment, and both are lost.

That matters most for the values. A stack trace can lead someone to the method, but it never shows the PPI or the evaluation sheet identifier, and these calls may well be slow or failing for one procedure's data only. Without the identifier, nobody can repeat the call by hand. The message therefore has to carry the procedure name and each parameter under the name that the procedure itself uses.

I catch `DbException`, the common base class for provider errors, and not `Exception`. A programming error such as a `NullReferenceException` from a missing parameters object is not a failed procedure call, and it should not be dressed up as one. `DbException` lives in `System.Data.Common`, so that namespace has to be imported. The new exception is a `DataException` from `System.Data`, which the file already imports, and it takes the caught error as its inner exception, so the error number and the provider's stack remain reachable.

One alternative is to attach the values to the `Data` dictionary of the original exception and rethrow it. That would keep the exception type, but `Exception.ToString()` does not print `Data`, so in most logs nothing would improve. The price of wrapping is that a caller which catches `DbException` or a provider type around these three methods no longer matches, because `DataException` does not derive from it. Such a caller would have to look at `InnerException`, so a search for these catches belongs to the work. The callers I know of, `InitAwardEditModelBusinessTransaction` and `InitWallFlowModelBusinessTransaction`, use `GetProcedureProfileInstanceByUniqueIdentifier`, which stays as it is.

The text is built in one private helper, `CreateProcedureException`, so that the three messages read alike. It takes the procedure name, the cause, and then parameter names and values in turn. A null value is written as the bare word null, and any other value is put in single quotes, so an empty string shows up as a pair of quotes. This distinction is useful because a null identifier and an empty one can lead a procedure down different paths.

Take `GetProcedureMessagesAndBuyerDossierAttachmentsSize("PPI-204", null)` when the provider reports "Timeout expired". At present the caller sees only "Timeout expired". With the change the message is "Calling [dbo].[GetProcedureMessagesAndBuyerDossierAttachmentsSize] failed for @PPI = 'PPI-204', @BuyerDossierUniqueIdentifier = null: Timeout expired". If the same call succeeds with no rows, the loop body never runs and the method returns null, both before and after.

In that method the `try` has to enclose the whole `foreach`, not just the call to `GetCustomList`. The list is probably filled before it is returned, but if any reading happens during enumeration, an error there is covered as well. The final `return null` stays outside, since it cannot fail. It also still has to be checked whether the library behind `GetCustomList` and `GetCustom` lets provider errors through as `DbException`. If it wraps them in a type of its own, these handlers do not fire and its error continues to reach the caller as it does now.

A test should make each procedure fail and pin down that a `DataException` arrives with the procedure name, all parameter names and their values in the message, and that its `InnerException` is the very error that was raised. One case should pass null and another an empty string, to fix the difference in the text. A further case should check that an empty result from the size procedure still gives null and not an exception.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Data.Common;
 using Fenlalio.CommonLibrary.Entities;
 
 namespace AlneDex.Entities.Marketplace.ProcedureProfile
@@ -35,7 +36,14 @@
             procedureParameters.AddInParameter("PPI", DbType.String, parameters.PPI);
             procedureParameters.AddInParameter("ProfileDocUniqueName", DbType.String, parameters.ProfileDocUniqueName);
             procedureParameters.AddInParameter("RequestUniqueIdentifier", DbType.String, parameters.RequestUniqueIdentifier);
-            return GetCustomList<GetDocUniqueIdentifierByNameAndPPIQueryResultSet>(procedureParameters, "[dbo].[GetDocUniqueIdentifierByNameAndPPI]", false);
+            try
+            {
+                return GetCustomList<GetDocUniqueIdentifierByNameAndPPIQueryResultSet>(procedureParameters, "[dbo].[GetDocUniqueIdentifierByNameAndPPI]", false);
+            }
+            catch (DbException exception)
+            {
+                throw CreateProcedureException("[dbo].[GetDocUniqueIdentifierByNameAndPPI]", exception, "PPI", parameters.PPI, "ProfileDocUniqueName", parameters.ProfileDocUniqueName, "RequestUniqueIdentifier", parameters.RequestUniqueIdentifier);
+            }
         }
 
         /// <summary>
@@ -47,7 +55,14 @@
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
             parameters.AddInParameter("EvaluationSheetUniqueIdentifier", DbType.String, evaluationSheetUniqueIdentifier);
-            return AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluation.Repository.GetCustom(parameters, "[dbo].[GetComparativeEvaluationsWithActiveApprovalWorkflowByEvaluationSheet]", false);
+            try
+            {
+                return AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluation.Repository.GetCustom(parameters, "[dbo].[GetComparativeEvaluationsWithActiveApprovalWorkflowByEvaluationSheet]", false);
+            }
+            catch (DbException exception)
+            {
+                throw CreateProcedureException("[dbo].[GetComparativeEvaluationsWithActiveApprovalWorkflowByEvaluationSheet]", exception, "EvaluationSheetUniqueIdentifier", evaluationSheetUniqueIdentifier);
+            }
         }
 
         /// <summary>
@@ -59,11 +74,33 @@
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
             parameters.AddInParameter("PPI", DbType.String, ppi);
             parameters.AddInParameter("BuyerDossierUniqueIdentifier", DbType.String, buyerDossierUniqueIdentifier);
-            foreach (GetProcedureMessagesAndBuyerDossierAttachmentsSizeQueryResultSet row in GetCustomList<GetProcedureMessagesAndBuyerDossierAttachmentsSizeQueryResultSet>(parameters, "[dbo].[GetProcedureMessagesAndBuyerDossierAttachmentsSize]", false))
+            try
             {
-                return row;
+                foreach (GetProcedureMessagesAndBuyerDossierAttachmentsSizeQueryResultSet row in GetCustomList<GetProcedureMessagesAndBuyerDossierAttachmentsSizeQueryResultSet>(parameters, "[dbo].[GetProcedureMessagesAndBuyerDossierAttachmentsSize]", false))
+                {
+                    return row;
+                }
+            }
+            catch (DbException exception)
+            {
+                throw CreateProcedureException("[dbo].[GetProcedureMessagesAndBuyerDossierAttachmentsSize]", exception, "PPI", ppi, "BuyerDossierUniqueIdentifier", buyerDossierUniqueIdentifier);
             }
             return null;
         }
+
+        /// <summary>
+        /// The error for a failed stored procedure call: its message names the procedure and the parameters
+        /// (given as names and values in turn), and the database error is its inner exception.
+        /// </summary>
+        private static DataException CreateProcedureException(string procedureName, DbException cause, params object[] namesAndValues)
+        {
+            string message = "Calling " + procedureName + " failed";
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                object value = namesAndValues[i + 1];
+                message += (i == 0 ? " for @" : ", @") + namesAndValues[i] + " = " + (value == null ? "null" : "'" + value + "'");
+            }
+            return new DataException(message + ": " + cause.Message, cause);
+        }
     }
 }
